When a printer fails on a copy, the ticket is marked as failed at once, with no second try. A short hiccup such as a busy port or a momentary disconnect is therefore logged as "打印失败" and pushed as a new failure, even when an immediate retry would have worked. The "打印分数不匹配" outcome also never appears, so a ticket where some copies came out is logged the same as one where none did. Failed copies should get a couple of spaced-out retries. The log should tell "nothing printed" apart from "only part of the copies printed", and show how many were printed.

Today the copy loop calls `print.PrintContent(i.template)` once per copy. On the first false return it increments `tryCount` and breaks. `tryCount` can therefore only ever be 0 or 1. The status block then picks 打印成功 for 0 and 打印失败 for anything above 0. The third branch, `tryCount > 1 && tryCount < printNums`, can never be true, so the partial-copy remark "打印分数不匹配" is dead code. It looks as if someone meant to count copies but counted failures instead.

The second gap is that a single false from the printer is final. Thermal printers on serial or network links often refuse a job for a moment and accept it a fraction of a second later. At the moment each such blip ends up as a status 3 row. It also triggers a "printtaskpush" message from the `finally` block, so the operator is told about failures that were not real.

I want to count successful copies instead of failures. Each copy gets a small, fixed number of extra attempts with a short pause between them. I keep the existing rule that printing stops at the first copy that still fails. If the printer keeps rejecting a copy after several tries, sending the remaining copies would only stack up more failures and delay the rest of the batch.

Once I have a `printedCount`, the outcome follows directly. If `printedCount >= printNums`, the ticket is 打印成功. If it is 0, the ticket is 打印失败. Anything in between is 打印分数不匹配, with the printed and requested counts appended in the same "text:detail" style the catch block already uses for "打印小票异常:". The `>=` matters for a configured `printnumber` of "0" or a negative value. In that case the loop does not run, and the ticket counts as a success, exactly as it does today when `tryCount` stays 0.

For the retry policy I use two class-level constants, two extra attempts and a 500 ms pause, next to the existing `context` field. I considered reading a retry count from the ticket, but `TicketEntity` lives elsewhere and is bound straight from the request JSON. Adding a field there reaches beyond this service. A per-device setting on `DeviceInfo` would have the same problem. Constants keep the change inside the service and are easy to promote to configuration later. The pause needs `Thread.Sleep`, so `System.Threading` becomes an import. The method is already fully synchronous and processes tickets one after another in `ForEach`, so blocking briefly here is consistent with how it works now. Each retry is logged with `LogHelper.Info` under the same "打印小票" category the method already uses for its timing line. That way the extra attempts leave a trace without changing the stored status.

Exceptions thrown by `PrintContent` are not retried. They still go to the catch block, which writes "打印小票异常:" plus the message for non-test device type "0" tickets. Retrying blindly after an exception could mask driver or template errors, and that path already records the cause. The `finally` push, `PushPrintErrorCount`, and the returned `ServiceResult` stay as they are. The only difference is that fewer tickets reach status 3.

Two examples. Take a ticket whose printer has `printnumber` "2", where the first copy prints and the second copy returns false three times in a row. Today `tryCount` becomes 1 and the row reads status 3, 打印失败, as if nothing came out. With the new loop `printedCount` is 1, so the row reads status 3, "打印分数不匹配:1/2". Now take `printnumber` "1" with a printer that returns false once and then true. Today that ticket is status 3, 打印失败, and a failure push goes out. Now the first retry succeeds after a 500 ms pause, the row is status 2, 打印成功, and no push is sent.

The cost is latency on printers that are really broken. A copy that never succeeds now takes three calls and two 500 ms pauses before the ticket is given up, so a batch of tickets sent to a dead printer takes about a second longer per ticket. The "未找到打印机" and "打印机未连接" paths never reach the loop, so they are unaffected.

`tryCount` has no use left once the count lives inside the printer branch, so its declaration at the top of the lambda goes away. The header comment says "the configured number of copies is printed". It needs to mention the retries and the partial-copy status. The inline comment about stopping at the first failed copy has to describe the retries too.

A test should use a stub `PrinterController` whose `PrintContent` follows a scripted sequence of results. It should check that a sequence of false then true gives status 2, and that true then three falses with two copies gives "打印分数不匹配:1/2". It should check that three falses on the first copy gives 打印失败 after exactly three calls, and that a `printnumber` of "0" still gives 打印成功 without calling the printer.

@@ -3,12 +3,15 @@
  * `obj.list` becomes a `PrintLogEntity`, either reloaded by id or newly created, and is stamped
  * with the logged-in user's branch and shop. The printer is then found by the ticket's guid
  * through `ILinkMaps`, the configured number of copies is printed, and the entity's status and
- * remark are set. Log rows are written only for device type "0". Each failed row sends a push
+ * remark are set. A copy the printer rejects is retried a few times with a short pause; if only
+ * some copies come out, the remark records how many were printed out of how many were requested.
+ * Log rows are written only for device type "0". Each failed row sends a push
  * message, and after the whole batch the error count is pushed once.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using FendaTec.Actions;
 using FendaTec.Core;
 using FendaTec.Core.Container;
@@ -36,6 +39,14 @@
     public class PrintTicketService : ServiceSupplyLogic
     {
         private RequestArgumentContext context;
+        /// <summary>
+        /// Extra attempts made for a copy after the printer first rejects it.
+        /// </summary>
+        private const int MaxCopyRetries = 2;
+        /// <summary>
+        /// Pause before each retry of a rejected copy.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 500;
         [ServiceMethodExecuter]
         public ServiceResult PrintTicket(dynamic obj)
         {
@@ -48,7 +59,6 @@
             var printList = new PrintLogManager();
             ((List<TicketEntity>)obj.list.ToObject<List<TicketEntity>>()).ForEach(i =>
             {
-                var tryCount = 0;
                 PrintLogEntity data;
                 // A positive id means an existing log row is reloaded and overwritten rather than
                 // a new row being created.
@@ -116,30 +126,45 @@
                             {
                                 printNums = 1;
                             }
+                            int printedCount = 0;
                             for (int y = 0; y < printNums; y++)
                             {
-                                // Printing stops at the first copy that fails, and that failure is
-                                // counted once.
-                                if (!print.PrintContent(i.template))
+                                // Each copy gets up to MaxCopyRetries extra attempts; printing
+                                // stops at the first copy that still fails after them.
+                                bool copyPrinted = false;
+                                for (int attempt = 0; attempt <= MaxCopyRetries; attempt++)
                                 {
-                                    tryCount++;
+                                    if (attempt > 0)
+                                    {
+                                        LogHelper.Info(string.Format("重试打印 {0} 第{1}份 第{2}次", i.guid, y + 1, attempt), "打印小票");
+                                        Thread.Sleep(RetryDelayMilliseconds);
+                                    }
+                                    if (print.PrintContent(i.template))
+                                    {
+                                        copyPrinted = true;
+                                        break;
+                                    }
+                                }
+                                if (!copyPrinted)
+                                {
                                     break;
                                 }
-                            }
-                            if (tryCount == 0)
+                                printedCount++;
+                            }
+                            if (printedCount >= printNums)
                             {
                                 data.status = 2;
                                 data.remark = "打印成功";
                             }
-                            if (tryCount > 0)
+                            else if (printedCount == 0)
                             {
                                 data.status = 3;
                                 data.remark = "打印失败";
                             }
-                            if (tryCount > 1 && tryCount < printNums)
+                            else
                             {
                                 data.status = 3;
-                                data.remark = "打印分数不匹配";
+                                data.remark = "打印分数不匹配:" + printedCount + "/" + printNums;
                             }
                         }
                         else
